Win music can go silent when music changes come close together. If a new win asks for the win music while the previous win music is still fading out, the old fade's ending still stops the win music, even though it has just been started again. The normal music has been sent to zero by then, so the player can be left with no music at all. Whichever music was asked for last should be the one left playing. A request made during a crossfade may wait until that crossfade is over, and a repeated request for the same music mid-fade should not restart it.

The music has two states, normal and win, and two public methods move between them. FadeToWinMusic sends Music down to 0, starts WinMusic from silence and sends it up to MusicVolume. FadeToNormalMusic sends WinMusic down to 0 if it is playing and brings Music back to MusicVolume. All four movements are handed to EnumeratorManager and run over later frames, so each method returns long before its effect is complete.

Only one of those fades has a follow-up: the win music's fade-out carries WinMusicFadeDone, which calls WinMusic.Stop. That callback assumes nothing has changed since the fade began. Nothing in FadeToWinMusic cancels the pending callback or tells it that the win music is wanted again, and the callback itself checks nothing before stopping the source.

Take a concrete sequence with MusicVolume at 0.5. FadeToNormalMusic runs while WinMusic plays, and WinMusic has dropped to 0.2 when FadeToWinMusic is called. Under the present lines WinMusic jumps to 0, Play is called, and a rise to 0.5 is handed over while the earlier fall to 0 is still outstanding. When that earlier fall ends, WinMusicFadeDone stops the source. Music has meanwhile been told to go to 0, so both tracks end up inaudible until something asks for normal music again.

The stop is the clearest symptom, but there is a second one behind it. Each source can have two fades outstanding with opposite targets. Unless EnumeratorManager replaces an older fade on the same source, they probably both write the volume and the result depends on which finishes last. The reverse order has the same weakness: a quick return to normal music during the win music's rise leaves a rise and a fall on WinMusic together.

The smallest remedy would be a flag that makes WinMusicFadeDone skip the stop when the win music is wanted again. I don't think that is enough. It would keep the source playing, but the old fade towards 0 would still be running, so the win music could be playing at no volume. The fades must not overlap in the first place, and the guard has to cover Music as well as WinMusic.

Running the volume changes by hand in this class would allow a crossfade to reverse halfway, which would sound more immediate. However, I would have to reproduce how EnumeratorManager interprets MusicFadeSpeed, and a wrong guess would alter the tempo of every ordinary fade. Keeping the manager and letting only one crossfade run at a time leaves the ordinary case with the same sources, targets and speed.

So I keep three pieces of private state: which music was asked for last, which music the running or latest crossfade leads to, and how many of its fades have not reported back. A public call always records the wish. If no fade is outstanding it starts the crossfade at once, as it does now. Otherwise it returns, and the wish is picked up when the count reaches zero.

With the same example, FadeToNormalMusic sets fadesRunning to 2, because WinMusic is playing. The win request at volume 0.2 sets only winMusicWanted to true. WinMusic finishes its fall, is stopped properly, and the count drops to 1; Music finishes its rise and the count becomes 0. The next Update sees that the wanted and reached states differ and starts the win crossfade, so WinMusic starts from silence and rises to 0.5 with no older stop waiting for it.

The price is a delay: the new music waits for the rest of the running crossfade instead of cutting in. For background music that seems acceptable, and it beats silence. WinController calls both methods without arguments and takes nothing back, so it needs no change; the only thing it could notice is this later start.

Requests that cancel each other out need no special treatment. If a win is asked for during a fade to normal, and normal is asked for again before that fade ends, the wish matches the destination once more and Update does nothing. A second win request during the win music's own rise is likewise ignored, where today it would drop the volume to 0 and begin again. Once nothing is fading, a repeated call starts its crossfade exactly as it does at present.

I start the waiting change from Update rather than inside the completion callback. The callback arrives while EnumeratorManager is probably still finishing that very fade, and handing it a new fade for the same source at that moment could upset its bookkeeping. Deferring costs at most about a frame and makes the callbacks simple: they only count down, with the win fade-out also stopping its source first.

The count has to be set before any fade is handed over. If it were raised one fade at a time, a fade that reported immediately could bring it to zero while its partner was still to come, and the crossfade would look finished. The return to normal needs one more care: when WinMusic is not playing, only Music fades, so the count must be 1. I read isPlaying once and use that answer for both the count and the branch.

Every fade now needs a completion callback, so the three calls that pass six arguments today take the same eight-argument form the win fade-out already uses, with false in the seventh position. It still has to be checked that this false matches what the shorter call does, and that the manager reports completion even when a source is already at its target. If such a fade never reported, the count would stay above zero and later music changes would wait forever.

A test should pin the interrupted sequence in both directions: win asked for during the return to normal must end with WinMusic playing at MusicVolume and Music at 0, and normal asked for during the rise to win must end with WinMusic stopped and Music at MusicVolume. It should also cover the request that is withdrawn before the running crossfade ends, a return to normal when no win music plays, and an uninterrupted win followed later by normal, which has to behave as it does now.

@@ -2,8 +2,9 @@
  * Plays music and effects through AudioSources set in the inspector, kept as one shared instance:
  * Awake keeps the first copy, and Start starts the background music looping. Coin and PlayCoinLoop
  * set their pitch from the CoinAt and WinAt counters, and each call raises that counter by one.
- * Music changes are volume fades handed to EnumeratorManager. Win music that fades out is stopped
- * by a callback once the fade finishes.
+ * Music changes are volume fades handed to EnumeratorManager, one crossfade at a time: a change
+ * asked for while a crossfade runs is remembered and starts when that one is over. Win music that
+ * fades out is stopped by a callback once the fade finishes.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
 	public int CoinAt = 0;
 	public int WinAt = 0;
 
+	// Which music was asked for last, and which one the running (or latest) crossfade leads to.
+	// They differ only while a change is waiting for the running crossfade to end.
+	private bool winMusicWanted = false;
+	private bool winMusicFadedTo = false;
+
+	// Fades of the running crossfade that have not reported their end yet. 0 means that no
+	// crossfade is running.
+	private int fadesRunning = 0;
+
 	/// <summary>
 	/// A second controller destroys its whole GameObject, so other components on that object are
 	/// removed with it.
@@ -52,6 +62,20 @@
 		Music.volume = MusicVolume;
 		Music.loop = true;
 		Music.Play ();
+	}
+
+	/// <summary>
+	/// Starts the music change that was asked for during a crossfade, once that crossfade is over.
+	/// </summary>
+	void Update () {
+		if (fadesRunning > 0 || winMusicWanted == winMusicFadedTo) {
+			return;
+		}
+		if (winMusicWanted) {
+			StartWinCrossfade ();
+		} else {
+			StartNormalCrossfade ();
+		}
 	}
 
 	/// <summary>
@@ -105,30 +129,66 @@
 		CoinLoop.Stop ();
 	}
 
+	/// <summary>
+	/// Crossfades to the win music. If a crossfade is already running, the change waits for its end.
+	/// </summary>
 	public void FadeToWinMusic () {
+		winMusicWanted = true;
+		if (fadesRunning == 0) {
+			StartWinCrossfade ();
+		}
+	}
+
+	void StartWinCrossfade () {
+		winMusicFadedTo = true;
+		// Both fades are counted before either is handed over, so the count cannot reach 0 early.
+		fadesRunning = 2;
 		// This is a crossfade. Music fades to 0 but keeps playing, while WinMusic starts silent
 		// and fades up to MusicVolume. Because Music still plays, FadeToNormalMusic can fade it
 		// back in.
-		EnumeratorManager.instance.AddVolumeAudioSource (Music, null, 0f, MusicFadeSpeed, false, false);
+		EnumeratorManager.instance.AddVolumeAudioSource (Music, null, 0f, MusicFadeSpeed, false, false, false, FadeDone);
 		WinMusic.volume = 0f;
 		WinMusic.loop = true;
 		WinMusic.Play ();
-		EnumeratorManager.instance.AddVolumeAudioSource (WinMusic, null, MusicVolume, MusicFadeSpeed, false, false);
-	}
-
+		EnumeratorManager.instance.AddVolumeAudioSource (WinMusic, null, MusicVolume, MusicFadeSpeed, false, false, false, FadeDone);
+	}
+
+	/// <summary>
+	/// Crossfades back to the normal music. If a crossfade is already running, the change waits for
+	/// its end.
+	/// </summary>
 	public void FadeToNormalMusic () {
+		winMusicWanted = false;
+		if (fadesRunning == 0) {
+			StartNormalCrossfade ();
+		}
+	}
+
+	void StartNormalCrossfade () {
+		winMusicFadedTo = false;
 		// Win music fades out only if it is playing. WinMusicFadeDone stops it once the fade ends.
-		if (WinMusic.isPlaying) {
+		bool fadeOutWinMusic = WinMusic.isPlaying;
+		fadesRunning = fadeOutWinMusic ? 2 : 1;
+		if (fadeOutWinMusic) {
 			EnumeratorManager.instance.AddVolumeAudioSource (WinMusic, null, 0f, MusicFadeSpeed, false, false, false, WinMusicFadeDone);
 		}
-		EnumeratorManager.instance.AddVolumeAudioSource (Music, null, MusicVolume, MusicFadeSpeed, false, false);
-	}
-
-	/// <summary>
-	/// This is the fade's completion callback. Its argument is ignored.
+		EnumeratorManager.instance.AddVolumeAudioSource (Music, null, MusicVolume, MusicFadeSpeed, false, false, false, FadeDone);
+	}
+
+	/// <summary>
+	/// This is the completion callback of the win music's fade-out. Its argument is not used.
 	/// </summary>
 	void WinMusicFadeDone (object obj) {
 		WinMusic.Stop ();
+		FadeDone (obj);
+	}
+
+	/// <summary>
+	/// This is the completion callback of all other music fades. Its argument is ignored. It only
+	/// counts; Update starts a waiting change, so no new fade is added from inside a callback.
+	/// </summary>
+	void FadeDone (object obj) {
+		fadesRunning--;
 	}
 
 	public void BlockLand (float volume) {
